When a kendo-reasoning tag has both a ContentTemplateHandler and a nested content-template child, it is undefined which template the client receives. Make the handler win every time, and say so in the documentation, so that page authors get predictable task content.

Two methods here can each produce a contentTemplate entry. SerializeSettings writes one whenever ContentTemplateHandler has a value, and SerializeTemplates writes one whenever Templates holds an entry for the content-template child. Neither checks the other, and the comment above the handler branch admits that the winner depends on how the base class merges the two results. A page that supplies both therefore has no defined outcome, and nothing in the property's documentation warns about it.

I want the choice made in this class, so that it doesn't depend on merge order. If SerializeTemplates yields nothing once the handler has a value, only one contentTemplate entry ever exists and the base has no conflict to resolve. The opposite rule, letting the child win, would mean suppressing the handler in SerializeSettings. I prefer the handler because it is the explicit reference set on the tag itself. If the base folds templates in before the handler is written, which is probably so but still has to be checked, the handler already wins there and such pages see no difference.

Take ContentTemplateHandler set to "renderTask" and a child stored as "inlineTask". Today SerializeTemplates returns a contentTemplate whose HandlerName is "inlineTask", while SerializeSettings writes one with "renderTask". With the check in place, SerializeTemplates returns an empty dictionary and only "renderTask" remains. With the handler unset and the same child, SerializeTemplates still returns "inlineTask". The check uses the same HasValue call as the handler branch, so the two methods cannot disagree about whether a handler is present.

The comment about the merge becomes false, so it has to state the new rule, and the property summary should tell authors about it too. The existing conversation tests build this tag with a label, content and an event, or with nothing set, so they never reach the conflict. A new test should pin down three cases: both supplied, only the handler, and only the child.

@@ -142,6 +142,8 @@
         /// <summary>
         /// Gets or sets the name (or a reference) for a JavaScript function
         /// that will be used as a template for the content of the task.
+        ///
+        /// Takes precedence over a nested content-template tag when both are defined.
         /// </summary>
         public string ContentTemplateHandler { get; set; }
 
@@ -205,9 +207,9 @@
                 result["content"] = Content;
             }
 
-            // Both this handler and a content-template child write the contentTemplate key. Which
-            // one wins depends on how the base merges the SerializeTemplates output with these
-            // settings.
+            // The handler takes precedence over a content-template child. SerializeTemplates leaves
+            // the contentTemplate key out when the handler is set, so the result does not depend on
+            // how the base merges the templates with these settings.
             if (ContentTemplateHandler.HasValue())
             {
                 result["contentTemplate"] = new ClientHandlerDescriptor
@@ -229,6 +231,13 @@
         {
             var result = new Dictionary<string, object>();
 
+            // SerializeSettings writes the contentTemplate key when the handler is set, so a nested
+            // content-template must not compete with it.
+            if (ContentTemplateHandler.HasValue())
+            {
+                return result;
+            }
+
             // The key matches the child tag name content-template; the stored value is used as the
             // client handler name.
             if (Templates.TryGetValue(ContentTemplateName, out var contentTemplate))
